Turning a service order into its DTO and back gives an order that has lost data. The conversion back sets OsmProc and OsmDtResult afresh, because the DTO does not carry them, and a missing OsmDtSolic returns as a real but meaningless date. We need a way to apply a DTO to an order that already exists, singly or for a whole set. It should keep those values and the order's number, and refuse a DTO numbered for another order. For a set, DTOs that match no order should be handed back. Existing conversions must behave as today.

The mapper knows how to build an order but not how to change one. ToEntity always returns a new Osm, and two of its fields do not come from the DTO at all: OsmProc is whatever the caller passes as osmProc, and OsmDtResult is always DateTime.MinValue. For a brand new order that is reasonable. For an order that is already stored, it means that going to the DTO and back silently replaces two values nobody meant to touch, and the header comment already admits as much.

OsmDtSolic has a quieter version of the same problem. ToDto turns a null into the default value of its type, and ToEntity copies whatever the DTO holds. So an order with no request date comes back with one, namely the first value the type can represent. Nothing afterwards can tell that date apart from one somebody entered, except by knowing the convention.

Take an order with OsmSerie 1 and OsmNum 250, an OsmProc of "E", an OsmDtResult of 10 March 2024 and a null OsmDtSolic, where only OsmObs is changed in the DTO. Through ToDto and then ToEntity with "O", the result has OsmProc "O", OsmDtResult at DateTime.MinValue and OsmDtSolic at its type's default. With UpdateEntity the same DTO changes OsmObs on the existing object, while OsmProc stays "E", the result date stays 10 March 2024 and OsmDtSolic stays null.

One alternative is to add OsmProc and OsmDtResult to the DTO. That widens a transfer object which serves new orders, and it lets whoever fills the DTO decide values that today are set on this side. Another is an overload of ToEntity that takes the old order and returns a fresh one with the two values carried over. That still drops anything else Osm may hold that this mapper does not list, and a fresh object is probably awkward for persistence code that tracks the loaded one. Writing onto the existing object avoids both.

I keep ToEntity as the only owner of the defaults. UpdateEntity runs it on the DTO and takes the finished values from the result, so a null OsmCnv or OsmStr becomes an empty string and a null OsmIndUrg becomes "N" on both paths. The OsmProc and OsmDtResult of that temporary object are simply never copied. The cost is one more list of fields to maintain when the DTO grows. I accept that because the alternative, moving the shared fields out of the ToEntity initialiser, disturbs the path the order service already uses to create orders and to return them as DTOs.

An absent value in the DTO therefore clears the field or gives it its default; it does not mean "leave as is". That is the right reading here, since ToDto fills the DTO from the whole order and a null in it normally reflects a null in the order or a deliberate removal. Treating null as "unchanged" would make it impossible to empty OsmObs, for example. A comment in the method states the rule, because a caller who sends a half-filled DTO would otherwise be surprised.

OsmDtSolic cannot simply be copied like the others. I compare the DTO's value with what ToDto would produce for the current order, which is entity.OsmDtSolic.GetValueOrDefault(), and write only when they differ. A null in the order and a default in the DTO compare equal, so the null survives. If the order holds a real date and the DTO holds the default, they differ and the default is written, exactly as ToEntity writes it. I leave that case alone, because turning the default into null there would give the value a meaning that ToEntity does not give it.

The number needs care too. OsmSerie and OsmNum identify the order, so UpdateEntity never writes them. If the DTO has no number, I take the caller's word that it belongs to this order. If it carries a different one, applying it would put one patient's data on another's order, so the method throws an ArgumentException before any field is written. For the order 1/250, a DTO with OsmNum 251 is refused, whereas one with a null OsmNum is applied. When either argument is null there is nothing to apply, and the order is returned as it came, in keeping with how the file treats nulls.

For sets, UpdateEntityList has to pair the two sides, and position is too fragile for that. It indexes the orders by OsmSerie and OsmNum and looks up each DTO. A DTO without a complete number must not fall back to 0, as it does in ToEntity, since it could then land on an order numbered 0; it counts as unmatched instead. The method returns the unmatched DTOs, because the updated orders are already in the caller's hands and a silent skip would hide work left undone.

A few consequences follow from that shape. Two DTOs for the same order are applied in sequence, so the later one wins. The same number twice among the orders makes ToDictionary throw before anything changes, which I prefer to guessing which object is meant. Null elements on either side are passed over, and if there are no orders at all, every DTO comes back.

OsmHspNum keeps its present behaviour, which is narrowing to short with no range check, since UpdateEntity takes the value from ToEntity. A check there would be a separate decision affecting creation as well. ToDto, ToEntity, ToDtoList and ToEntityList keep their signatures and results; only their comments gain pointers to the new path, and the header explains that the set update pairs by number.

Tests should pin the 1/250 example in full, including the null OsmDtSolic and the fact that the returned object is the same instance. They should also cover a changed OsmDtSolic being written, a null OsmIndUrg giving "N", and a mismatched number throwing with the order untouched. For the set, one matching DTO, one with an unknown number and one with no number should yield one updated order and two DTOs handed back in their original sequence.

@@ -2,8 +2,10 @@
  * Converts service orders between the Osm entity and the DTONovaOs transfer object, one at a time
  * or as whole sequences. ToDto copies the fields almost unchanged. ToEntity fills defaults for
  * absent values and sets two fields the DTO does not carry, OsmProc and OsmDtResult, so a round
- * trip cannot keep their earlier values. The list methods run the single-object methods on each
- * element, so the same null rules apply to every item.
+ * trip cannot keep their earlier values. UpdateEntity writes a DTO onto an order that already
+ * exists and leaves those two fields and the order's number as they are. ToDtoList and
+ * ToEntityList run the single-object methods on each element, so the same null rules apply to
+ * every item. UpdateEntityList first pairs each DTO with its order by number.
  */
 using Smart.Application.DTO.OrdemDeServico;
 using Smart.Domain.Entities;
@@ -20,6 +22,7 @@
 
         // Fields copy one to one with two exceptions: OsmHspNum is widened from short? to int?,
         // and a null OsmDtSolic becomes the default value of its type instead of null.
+        // UpdateEntity recognises that default and does not write it over a null.
         return new DTONovaOs
         {
             // Identificação
@@ -59,7 +62,8 @@
 
         // A null OsmSerie or OsmNum becomes 0, a null OsmCnv or OsmStr becomes an empty string and
         // a null OsmIndUrg becomes "N". OsmHspNum is narrowed to short with no range check here,
-        // and OsmDtResult is set to DateTime.MinValue whatever the DTO holds.
+        // and OsmDtResult is set to DateTime.MinValue whatever the DTO holds. The result is always
+        // a new order; UpdateEntity changes an existing one and reuses the defaults given here.
         return new Osm
         {
             // Identificação
@@ -81,6 +85,7 @@
             OsmCidCod = dto.OsmCidCod,
             OsmCtleCnv = dto.OsmCtleCnv,
             OsmTissGuiaPrincipal = dto.OsmTissGuiaPrincipal,
+            // Not in the DTO, so UpdateEntity keeps the order's own value.
             OsmProc = osmProc,
             OsmIndUrg = dto.OsmIndUrg ?? "N",
             OsmTissTipoAtende = dto.OsmTissTipoAtende,
@@ -88,6 +93,7 @@
 
             // Convênio / Matrícula
             OsmMcnv = dto.OsmMcnv,
+            // Not in the DTO either, and kept by UpdateEntity in the same way.
             OsmDtResult = DateTime.MinValue,
             OsmDtSolic = dto.OsmDtSolic,
             OsmLegCod = dto.OsmLegCod,
@@ -95,6 +101,51 @@
         };
     }
 
+
+    public static Osm? UpdateEntity(Osm entity, DTONovaOs dto)
+    {
+        // Without both sides there is nothing to apply, so the order comes back as it was.
+        if (entity == null || dto == null) return entity;
+
+        // OsmSerie and OsmNum identify the order and are never written. A DTO without them is
+        // accepted, but one numbered for another order is refused before any field changes.
+        if ((dto.OsmSerie ?? entity.OsmSerie) != entity.OsmSerie || (dto.OsmNum ?? entity.OsmNum) != entity.OsmNum)
+            throw new ArgumentException("O DTO pertence a outra ordem de serviço.", nameof(dto));
+
+        // ToEntity supplies the defaults, so an absent value is stored as it would be in a new
+        // order; it does not mean "keep". OsmProc and OsmDtResult are left out on purpose.
+        var values = ToEntity(dto)!;
+
+        // Dados principais
+        entity.OsmPac = values.OsmPac;
+        entity.OsmDthr = values.OsmDthr;
+        entity.OsmCnv = values.OsmCnv;
+        entity.OsmMreq = values.OsmMreq;
+        entity.OsmStr = values.OsmStr;
+        entity.OsmStatus = values.OsmStatus;
+        entity.OsmHspNum = values.OsmHspNum;
+
+        // Informações do atendimento
+        entity.OsmTipo = values.OsmTipo;
+        entity.OsmAtend = values.OsmAtend;
+        entity.OsmCidCod = values.OsmCidCod;
+        entity.OsmCtleCnv = values.OsmCtleCnv;
+        entity.OsmTissGuiaPrincipal = values.OsmTissGuiaPrincipal;
+        entity.OsmIndUrg = values.OsmIndUrg;
+        entity.OsmTissTipoAtende = values.OsmTissTipoAtende;
+        entity.OsmTissTipoSaida = values.OsmTissTipoSaida;
+
+        // Convênio / Matrícula
+        entity.OsmMcnv = values.OsmMcnv;
+        entity.OsmLegCod = values.OsmLegCod;
+        entity.OsmObs = values.OsmObs;
+
+        // Compared with what ToDto gives for this order, so a null date stays null.
+        if (entity.OsmDtSolic.GetValueOrDefault() != dto.OsmDtSolic)
+            entity.OsmDtSolic = dto.OsmDtSolic;
+
+        return entity;
+    }
 
     public static List<DTONovaOs> ToDtoList(IEnumerable<Osm> entities)
     {
@@ -113,4 +164,30 @@
         // parameter, so every entity built here gets "O".
         return [.. dtos.Select(dto => ToEntity(dto))!];
     }
+
+    // Updates the orders in place and returns the DTOs that match none of them.
+    public static List<DTONovaOs> UpdateEntityList(IEnumerable<Osm> entities, IEnumerable<DTONovaOs> dtos)
+    {
+        if (dtos == null) return [];
+
+        // A number that appears twice among the orders throws here, before anything is changed.
+        var ordersByNumber = (entities ?? [])
+            .Where(entity => entity != null)
+            .ToDictionary(entity => (entity.OsmSerie, entity.OsmNum));
+
+        var unmatched = new List<DTONovaOs>();
+        foreach (var dto in dtos)
+        {
+            if (dto == null) continue;
+
+            // A DTO without a complete number is unmatched; it must not fall back to order 0.
+            if (dto.OsmSerie is { } serie && dto.OsmNum is { } num
+                && ordersByNumber.TryGetValue((serie, num), out var order))
+                UpdateEntity(order, dto);
+            else
+                unmatched.Add(dto);
+        }
+
+        return unmatched;
+    }
 }
